When OK is pressed in the multi-subscribe dialog and one subscription cannot be updated, every later change in the same group is silently skipped. The message does not say which entry failed, and the dialog closes anyway, so the user loses the remaining choices and cannot tell what was saved.

One bad entry should not hold back the others. The user should get a single message naming every entry that failed, with the log naming each one too. The dialog should stay open with only the failed changes outstanding, so that OK can be pressed again. A fully successful OK should behave as it does today.

The weakness is in how cmdOK_Click applies the queued changes. It has one try block for the job notification types and another for the spatial rules, and each block holds two foreach loops, adds first and then removes. The unit of failure is therefore the whole group. Any exception from Subscribe, UnSubscribe, Subscribers.Add or Store leaves both loops at once, and whatever had not been reached in that group is never tried.

What follows the failure makes it worse. The catch block logs ex.Message with a fixed prefix and shows ErrorUpdatingSubscribers, and neither says which type or rule was involved. Control then falls through to the lines that set DialogResult to Cancel and hide the form. The user sees a generic error, the window goes away, and the only way to find out what was saved is to open the dialog again and compare from memory.

Take three queued job adds named A, B and C, plus one queued remove D, where the Store for B throws. Under the present lines A is stored, B is not, and C and D are never attempted. One message appears without a name in it and the form hides. Under the new lines A, C and D are stored, the message carries the existing text followed by B, and the form stays open with B as the only queued change. A second press of OK touches B alone.

The smallest useful unit is one queued entry, so I move the try block inside the loop. The same loop is needed for four queues over two element types, and a generic ApplyPending taking the queue, an Action for the change, a log prefix and a shared list of failed names covers all of them. Writing the per-entry try block four times in the click handler would also work, but it would be four chances to get the queue bookkeeping wrong.

An entry leaves its queue only after its change has returned normally. That is what makes a retry safe: a stored subscription is not sent a second time, and a failed one needs no extra tracking because it simply remains where it was. Removing from a dictionary while enumerating it would invalidate the enumerator, so ApplyPending walks a copied list of pairs and removes from the real queue.

Draining the queue also suits the rule described beside the dictionaries, where checking and unchecking moves a key between the add and remove queue. Once A has been stored and has left the add queue, unchecking A should count as a new removal and not as the cancelling of an add, and an empty add queue gives that result. If stored keys stayed queued, unchecking A would only cancel an add that is already in the database.

Keeping the form open raises a problem that hiding it used to mask. Subscribing changes the object in memory before Store runs, so a failed Store leaves the address on the object although the database never received it. A plain retry would then call Subscribe or Subscribers.Add again on an object that already holds the address, and for the spatial string array that probably means a duplicate entry. If the user gives up instead, the object would go on claiming a subscription that does not exist.

I considered testing for the address before adding it, which would make the retry harmless. It would still leave the object wrong when the user unticks the entry or cancels after a failure. Undoing the change in memory when Store throws handles both, so each of the four operations does its change, tries the store, and on failure reverses the change and rethrows. ApplyPending then records the failure like any other.

The undo for a removal needs some care, because matching ignores case. For a job type I take the stored spelling before calling UnSubscribe and subscribe that spelling again if the store fails, but only when no match is left, so a partial removal does not end with two copies. For a spatial rule every matching copy goes, so RemoveAddress returns the spellings it took out and the failure path adds them back.

With subscribers [a, X, x] and address x, the present lines remove index 1 twice and leave [a], and if Store then throws the array stays at [a]. The new lines reach the same [a], hold X and x aside, and on a failed store append them to give [a, X, x] again. If the array starts as [X, a, x], the undo yields [a, X, x], so the order can shift. That is acceptable to me, since what matters for a subscriber list is who is on it.

If the undo itself throws, its exception replaces the one from Store. ApplyPending still catches it, logs it and keeps the entry queued, so the remaining entries go ahead. I do not nest further handling around that, because an object that rejects both operations has no better recovery available inside this form.

On the user's side I collect failures from all four passes and show one message, where today a failure in each group gives two identical boxes. It keeps the existing resource text and caption and puts the failed names beneath, one per line, so no new translated string is needed. The log keeps its two prefixes and gains the entry name before the exception text. Adds still run before removes, and job types before spatial rules.

To keep the dialog open I set DialogResult to None and return before the closing lines. Returning alone might not be enough, because the OK button probably could carry its own dialog result from the designer, and that would close a modal form after the handler. On full success the same closing lines run, including the Cancel result, which looks odd but is what callers receive now. SubscribeCommand creates the form from a database and an email string, and that construction is unaffected. Cancel still just hides the form, though after a partly failed OK it can no longer mean that nothing was saved, so I say so in a comment there.

A test should use stand-in types and rules whose Store can be made to throw. It should pin down that entries after a failing one are stored, that a second OK calls Store only on the entry that failed, and that a failed store leaves the subscribers as they were, including a differently cased spelling. It should also check that the form stays visible while something is outstanding, and that a clean run ends hidden with the Cancel result and empty queues.

@@ -3,8 +3,9 @@
  * rules that use an email notifier. Entries the address already subscribes to start checked. The
  * address is the text of lblEmailToSubscribe. Each check change is queued as a pending add or
  * remove, keyed by type or rule name. Nothing is written to the database until OK applies the
- * queues and stores each changed object. Job and spatial updates run in separate try blocks, so a
- * failure in one group still lets the other be applied.
+ * queues and stores each changed object. Every queued change is applied on its own: a stored one
+ * leaves its queue, a failed one is undone in memory and stays queued. While failures remain the
+ * form stays open, so that OK can be pressed again for just those entries.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Pending job notification changes, keyed by the type string. The check handler moves keys
         /// between this pair, so checking and then unchecking the same unsubscribed type leaves
-        /// neither dictionary holding it.
+        /// neither dictionary holding it. OK takes out each key whose change has been stored, so
+        /// the pair always holds the difference between the check boxes and the database.
         /// </summary>
         Dictionary<string, ESRI.ArcGIS.JTX.IJTXNotificationType> jobNotifAdd = new Dictionary<string, ESRI.ArcGIS.JTX.IJTXNotificationType>();
         Dictionary<string, ESRI.ArcGIS.JTX.IJTXNotificationType> jobNotifRemove = new Dictionary<string, ESRI.ArcGIS.JTX.IJTXNotificationType>();
@@ -63,6 +65,43 @@
         /// </summary>
         Dictionary<string, ESRI.ArcGIS.JTX.IJTXChangeRule> spatNotifAdd = new Dictionary<string, ESRI.ArcGIS.JTX.IJTXChangeRule>();
         Dictionary<string, ESRI.ArcGIS.JTX.IJTXChangeRule> spatNotifRemove = new Dictionary<string, ESRI.ArcGIS.JTX.IJTXChangeRule>();
+
+        /// <summary>
+        /// Subscribes the address to one job notification type. If the store fails, the address is
+        /// taken off again so that the type still matches the database.
+        /// </summary>
+        private void SubscribeJob(ESRI.ArcGIS.JTX.IJTXNotificationType type)
+        {
+            type.Subscribe(lblEmailToSubscribe.Text);
+            try
+            {
+                type.Store();
+            }
+            catch
+            {
+                type.UnSubscribe(lblEmailToSubscribe.Text);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeJob. A failed store puts the address back as it was spelled.
+        /// </summary>
+        private void UnSubscribeJob(ESRI.ArcGIS.JTX.IJTXNotificationType type)
+        {
+            string stored = Array.Find<string>(type.Subscribers, stringMatcher);
+            type.UnSubscribe(lblEmailToSubscribe.Text);
+            try
+            {
+                type.Store();
+            }
+            catch
+            {
+                if (stored != null && Array.Find<string>(type.Subscribers, stringMatcher) == null)
+                    type.Subscribe(stored);
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -82,6 +121,62 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Removes every case-insensitive copy of the address and returns the removed spellings.
+        /// </summary>
+        private List<string> RemoveAddress(ESRI.ArcGIS.esriSystem.IStringArray array)
+        {
+            List<string> removed = new List<string>();
+            int ndx;
+            // Rescans from index 0 after each removal because later entries shift down. For
+            // example, with subscribers [a, X, x] and address x: index 1 is removed giving
+            // [a, x], index 1 again giving [a], then -1 ends the loop.
+            while ((ndx = IndexOf(array, lblEmailToSubscribe.Text, 0)) != -1)
+            {
+                removed.Add(array.get_Element(ndx));
+                array.Remove(ndx);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the address to one rule's email notifier, undoing the add if the store fails.
+        /// </summary>
+        private void SubscribeRule(ESRI.ArcGIS.JTX.IJTXChangeRule rule)
+        {
+            ESRI.ArcGIS.esriSystem.IStringArray array = (rule.Notifier as ESRI.ArcGIS.JTX.IJTXEmailSpatialNotifier).Subscribers;
+            array.Add(lblEmailToSubscribe.Text);
+            try
+            {
+                rule.Store();
+            }
+            catch
+            {
+                array.Remove(array.Count - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeRule. After a failed store the removed entries are added back
+        /// at the end, so their position may differ.
+        /// </summary>
+        private void UnSubscribeRule(ESRI.ArcGIS.JTX.IJTXChangeRule rule)
+        {
+            ESRI.ArcGIS.esriSystem.IStringArray array = (rule.Notifier as ESRI.ArcGIS.JTX.IJTXEmailSpatialNotifier).Subscribers;
+            List<string> removed = RemoveAddress(array);
+            try
+            {
+                rule.Store();
+            }
+            catch
+            {
+                foreach (string address in removed)
+                    array.Add(address);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,6 +188,28 @@
                 item.CheckState = CheckState.Unchecked;
             else
                 item.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Applies each queued change on its own. Stored changes leave the queue; failed ones stay
+        /// in it, are logged, and have their key added to failed.
+        /// </summary>
+        private void ApplyPending<T>(Dictionary<string, T> pending, Action<T> change, string logPrefix, List<string> failed)
+        {
+            // Walks a copy, because entries are removed from the queue along the way.
+            foreach (KeyValuePair<string, T> entry in new List<KeyValuePair<string, T>>(pending))
+            {
+                try
+                {
+                    change(entry.Value);
+                    pending.Remove(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(entry.Key);
+                    m_ipDatabase.LogMessage(5, 500, logPrefix + entry.Key + ": " + ex.Message);
+                }
+            }
         }
 
 		private void frmMultiSubscribe_Load(object sender, System.EventArgs e)
@@ -137,63 +254,39 @@
 		}
 
 		/// <summary>
-		/// Applies the adds before the removes in each group. If one call throws, the rest of that
-		/// group is skipped and an error is logged and shown.
+		/// Applies the adds before the removes in each group. Entries that fail are named in one
+		/// message, and the form then stays open with only those changes still queued.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-            try
-            {
-                foreach (ESRI.ArcGIS.JTX.IJTXNotificationType type in jobNotifAdd.Values)
-                {
-                    type.Subscribe(lblEmailToSubscribe.Text);
-                    type.Store();
-                }
-                foreach (ESRI.ArcGIS.JTX.IJTXNotificationType type in jobNotifRemove.Values)
-                {
-                    type.UnSubscribe(lblEmailToSubscribe.Text);
-                    type.Store();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_ipDatabase.LogMessage(5, 500, "Error updating subscribers for job notification: " + ex.Message);
-                MessageBox.Show(Properties.Resources.ErrorUpdatingSubscribers, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            try
-            {
-                foreach (ESRI.ArcGIS.JTX.IJTXChangeRule rule in spatNotifAdd.Values)
-                {
-                    (rule.Notifier as ESRI.ArcGIS.JTX.IJTXEmailSpatialNotifier).Subscribers.Add(lblEmailToSubscribe.Text);
-                    rule.Store();
-                }
-                foreach (ESRI.ArcGIS.JTX.IJTXChangeRule rule in spatNotifRemove.Values)
-                {
-                    ESRI.ArcGIS.esriSystem.IStringArray array = (rule.Notifier as ESRI.ArcGIS.JTX.IJTXEmailSpatialNotifier).Subscribers;
-
-                    int ndx;
-                    // Rescans from index 0 after each removal because later entries shift down, so
-                    // every case-insensitive copy goes. For example, with subscribers [a, X, x]
-                    // and address x: index 1 is removed giving [a, x], index 1 again giving [a],
-                    // then -1 ends the loop.
-                    while ((ndx = IndexOf(array, lblEmailToSubscribe.Text, 0)) != -1)
-                    {
-                        array.Remove(ndx);
-                    }
-                    rule.Store();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_ipDatabase.LogMessage(5, 500, "Error updating subscribers for spatial notification: " + ex.Message);
-                MessageBox.Show(Properties.Resources.ErrorUpdatingSubscribers, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            const string jobPrefix = "Error updating subscribers for job notification: ";
+            const string spatPrefix = "Error updating subscribers for spatial notification: ";
+            List<string> failed = new List<string>();
+
+            ApplyPending<ESRI.ArcGIS.JTX.IJTXNotificationType>(jobNotifAdd, SubscribeJob, jobPrefix, failed);
+            ApplyPending<ESRI.ArcGIS.JTX.IJTXNotificationType>(jobNotifRemove, UnSubscribeJob, jobPrefix, failed);
+            ApplyPending<ESRI.ArcGIS.JTX.IJTXChangeRule>(spatNotifAdd, SubscribeRule, spatPrefix, failed);
+            ApplyPending<ESRI.ArcGIS.JTX.IJTXChangeRule>(spatNotifRemove, UnSubscribeRule, spatPrefix, failed);
+
+            if (failed.Count > 0)
+            {
+                string names = String.Join(Environment.NewLine, failed.ToArray());
+                MessageBox.Show(Properties.Resources.ErrorUpdatingSubscribers + Environment.NewLine + Environment.NewLine + names,
+                    Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // None keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
 		}
 
+		/// <summary>
+		/// Drops only what is still queued. Changes stored by an earlier OK that partly failed
+		/// remain in the database.
+		/// </summary>
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
